CreateParameter does two unrelated jobs in one body. It holds the long table of reference code ranges and expands it with nested index loops, and in the innermost loop it also builds the parsed record for each code. Which codes exist and what a record contains can only be read, or changed, together. Please separate the two, so that the expansion of ranges into codes stands on its own and CreateParameter reads as plain record building. Callers must see no difference: same signature, same records, same order, analog input records still last.

CreateParameter currently opens with a two-dimensional array of first and last codes, then creates the list, then walks the rows by index, then walks the codes of each row, and only at the deepest level says what it is really for: parsing a line for the code and adding the record. After the loops it appends the analog input records. None of this is wrong, but the one statement that defines a record sits two loops deep under bounds arithmetic such as codes[i, 0] and codes[i, 1], and the table stands between the method's signature and its purpose.

The cause is that two questions share one body. The first is which reference codes there are, which the table and the inclusive bounds answer. The second is how a code becomes a record, which the interpolated line answers. The only thing that passes from the first to the second is a single int, so that is the natural seam. I put the table and both loops in a private iterator, ExpandReferenceCodes, which yields one code at a time, and leave CreateParameter with a flat foreach over it.

I considered leaving the table in CreateParameter and passing it to a general range expander. That would flatten the loops too, but the public method would still begin with the whole table, and the helper would have a parameter that only one call ever fills. I also considered a LINQ projection into a list. The list has to be a List of IParameterRecord so that the analog input records can be appended, and a projection would take its element type from whatever Parse is declared to return, so I would probably need an explicit type argument or a cast. A foreach with list.Add keeps the typing exactly as it is and needs no further using directive.

Take the row from 40001 to 40007. At present the inner loop runs seven times and adds seven records, parsed from "40001,3,6,,,,,,,0," up to "40007,3,6,,,,,,,0,". Afterwards the same loop yields the seven ints 40001 to 40007, and the foreach parses those same seven strings in the same sequence. The row 40044 to 40044 gives one record today; it will yield one code and so again one record. The less-than-or-equal bound is untouched, and a row whose first code is above its last still contributes nothing.

An iterator runs lazily, which deserves a thought. CreateParameter consumes it completely inside its own foreach before it reaches the analog input records, so the laziness never leaves the method. The caller still receives a filled list, and if Parse were to throw on some line, it would still do so during the call to CreateParameter and not later, when somebody enumerates the result. Parsing also still happens in code order, because each yielded code is handled before the next one is requested.

The public signature stays as it is, which matters because SB100RegisterList calls CreateParameter with no arguments and keeps what it returns. The comments do need care. The summary about functions 3 and 6 and the unknown limits describes records, so it belongs with CreateParameter, while the new iterator gets a short summary about codes. The remark on the inclusive upper bound counts records today and has to count codes once the loop yields ints. The header at the top should name both methods, so a reader knows where to look for a range and where to look for the line format.

A test worth having would go through the public method, since the iterator is private. It should pin down that the first seven records carry the codes 40001 to 40007 in order, that 40044 occurs exactly once, and that the analog input records follow every record built from the table. Comparing the whole sequence of codes before and after the change would be the strongest check, because order and completeness are the two things this restructuring could conceivably disturb.

@@ -1,8 +1,8 @@
 /*
- * Expands a table of inclusive code ranges into one parsed record per code, in table order, and
- * then appends the analog input records. Each record is read by SB100ParameterRecord.Parse from a
- * comma-separated line built for that code, so the list holds the codes in the ranges and no
- * others before the analog input part.
+ * ExpandReferenceCodes turns a table of inclusive code ranges into single codes, in table order.
+ * CreateParameter makes one parsed record per code and then appends the analog input records.
+ * Each record is read by SB100ParameterRecord.Parse from a comma-separated line built for that
+ * code, so the list holds the codes in the ranges and no others before the analog input part.
  */
 using System.Collections.Generic;
 using SBSeries.Common.Parameter;
@@ -12,11 +12,10 @@
     partial class SB100Parameters
     {
         /// <summary>
-        /// The 4xxxx records, one per reference code that SB100Resources names (PARAM_&lt;code&gt;),
-        /// read with function 3 and written with 6, followed by CreateAnalogInputParameter. Limits,
-        /// defaults and decimals of the 4xxxx rows are not known, so those fields stay empty.
+        /// The 4xxxx reference codes that SB100Resources names (PARAM_&lt;code&gt;), one at a time
+        /// and in table order.
         /// </summary>
-        public static IEnumerable<IParameterRecord> CreateParameter()
+        private static IEnumerable<int> ExpandReferenceCodes()
         {
             // Runs of consecutive reference codes, first and last included.
             int[,] codes =
@@ -39,17 +38,29 @@
                 { 49951, 49984 }, { 49986, 49991 }, { 49993, 49999 }
             };
 
-            var list = new List<IParameterRecord>();
             for (int i = 0; i < codes.GetLength(0); i++)
             {
-                // The upper bound is inclusive: { 40001, 40007 } yields seven records and { 40044,
+                // The upper bound is inclusive: { 40001, 40007 } yields seven codes and { 40044,
                 // 40044 } yields one. A row whose first code is above its last would yield none.
                 for (int code = codes[i, 0]; code <= codes[i, 1]; code++)
                 {
-                    // Only the leading code changes; the rest of the line is the same for every
-                    // record.
-                    list.Add(SB100ParameterRecord.Parse($"{code},3,6,,,,,,,0,"));
+                    yield return code;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The 4xxxx records, one per code from ExpandReferenceCodes, read with function 3 and
+        /// written with 6, followed by CreateAnalogInputParameter. Limits, defaults and decimals of
+        /// the 4xxxx rows are not known, so those fields stay empty.
+        /// </summary>
+        public static IEnumerable<IParameterRecord> CreateParameter()
+        {
+            var list = new List<IParameterRecord>();
+            foreach (int code in ExpandReferenceCodes())
+            {
+                // Only the leading code changes; the rest of the line is the same for every record.
+                list.Add(SB100ParameterRecord.Parse($"{code},3,6,,,,,,,0,"));
             }
             // The analog input records come after all the range records, so anything walking the
             // list meets the 4xxxx codes first.
